A product.upserted event gives a uuid for only one of the rows it refers to: the product's category. The opening batch goes out with nothing but local ids for the rows it points at, and those mean nothing on another device. Wherever the product or its opening batch refers to a category, product or supplier, the event should also carry that row's uuid, named as category_uuid is today: product_uuid and supplier_uuid. An empty or dangling reference sends null. Existing fields keep their names and values, so devices that already read these events are unaffected.

The rule this class works by is written on the row snapshot itself: a row goes out with its uuid, since a local id means nothing off this device. That rule covers the row's own identity. It says nothing about the ids the row holds for other rows, and those are just as local. The present code deals with one of them, category_id, and leaves any other as a bare number.

The cause is where the work sits. ProductImported takes the product's snapshot and then adds category_uuid to it by hand, with an existence check written against the categories table. The opening batch is snapshotted just after, by the same helper, and nothing follows up on its references. So whether a reference is usable elsewhere depends on which caller remembered to patch the map, and only one did, for one column.

Take a product with local id 12 in category 7, imported with an opening batch whose product_id is 12 and whose supplier_id is 4. Today the product map holds category_id 7 and the matching category_uuid. The batch map holds its own uuid, product_id 12 and supplier_id 4, and no uuid for either of those two rows. On a second device, supplier 4 may be another supplier or no row at all, and the receiver has no way to tell which.

With the change, the same product map still has category_id 7 and category_uuid. The batch map keeps product_id 12 and supplier_id 4 and gains product_uuid, the uuid of product 12, and supplier_uuid, the uuid of supplier 4. The receiver can then resolve both without trusting a number from somebody else's database. The product's uuid can be inferred from the surrounding event, but having it in the batch lets that map stand on its own.

I put the step at the end of Snapshot, so both maps get it and neither caller has to remember. The other obvious route is a second hand-written block in ProductImported for the batch, beside the category one. That would repeat the existence check per column and leave the same trap for the next reference. With the step in the helper, the category block in ProductImported goes away entirely and the method only says which rows it wants.

The references are a short fixed list: the column, the table it points at and the field that carries the uuid. I considered reading foreign keys from the database schema instead, but then a schema change could silently put new fields in the payload, and the class comment calls those field names a contract with every device. An explicit list keeps that a deliberate decision. I spell the uuid field out rather than deriving it from the column name, so that a search for category_uuid still finds where it is written.

Not every table has every column. The step therefore skips a reference whose column is missing from the map, and such a row gets no uuid field at all. That matters for supplier_id: the batch table probably has it, and the products table may, but this still has to be checked against the schema. If neither has it, supplier_uuid simply never appears and nothing fails.

When the column is there but does not lead to a row, the field is present and null. The present code already does this for categories: a category_id that is not a long, or that points at no row, gives a null category_uuid instead of asking RowIdentity for a missing row. I keep that check and apply it to all three tables. With category_id 99 and no such category, both the present and the new lines send category_uuid as null. A batch whose supplier 4 has been deleted now sends supplier_id 4 with supplier_uuid null, which tells the receiver plainly that the reference is broken.

What a receiver notices is additive. All column values stay in the map, the row's own uuid is still set after them, and the reference uuids come after that, category first, which is where category_uuid lands today. A device that ignores unknown fields sees no difference. One that rejects them would be a problem, though I infer that is unlikely for events of this kind. ProductImported keeps its signature and still returns the product's uuid, so the import writer's calls work as they are.

The cost is one small existence query and one identity lookup per reference that is filled in, so a product with a batch does a few more lookups by id than before. That runs in the same session as the import, and I see no reason to complicate it. The table name has to be concatenated into the query, since a parameter cannot stand for a table. It comes only from the fixed list and goes through TableDigest.Quote like the existing snapshot query.

A test should import a product with an opening batch and check that the batch's product_uuid equals the product's own uuid, and that supplier_uuid matches the supplier when one is set. Another should cover a product without a category and one whose category row is gone, both expecting category_uuid present and null. It is also worth asserting that the local ids are still there, because dropping them would break devices that read them now.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The Outbox events the importers write on commit. The payload field names and the
-/// aggregate strings are the Outbox's contract with every device that drains it.
+/// aggregate strings are the Outbox's contract with every device that drains it. A local id
+/// in a snapshot is only good on the device that wrote it, so each reference to a category,
+/// product or supplier goes out with the uuid of the row it points at.
 /// </summary>
 public static class ImportEvents
 {
@@ -16,20 +18,33 @@
     public const string Aggregate = "import";
 
     /// <summary>
+    /// A column holding the local id of a row in another table, and the snapshot field that
+    /// carries that row's uuid.
+    /// </summary>
+    private readonly record struct RowReference(string Column, string Table, string UuidField);
+
+    /// <summary>
+    /// The references a snapshot resolves, in the order their uuids are added. The field names
+    /// are spelled out rather than derived, since they are part of the Outbox's contract.
+    /// </summary>
+    private static readonly RowReference[] References =
+    {
+        new("category_id", "categories", "category_uuid"),
+        new("product_id", "products", "product_uuid"),
+        new("supplier_id", "suppliers", "supplier_uuid"),
+    };
+
+    /// <summary>
     /// Writes a product.upserted event for a product an import created or changed: the
-    /// product's snapshot with its category's uuid, and its opening batch when there is one.
+    /// product's snapshot, and its opening batch's when there is one, each with the uuids of
+    /// the rows it refers to.
     /// Returns the product's uuid.
     /// </summary>
     internal static string ProductImported(DbSession s, long productId, string change, long? openingBatchId)
     {
         var product = Snapshot(s, "products", productId)
             ?? throw new InvalidOperationException($"Product {productId} vanished inside its own transaction.");
-        // A category id pointing at no row sends a null uuid rather than asking RowIdentity for a
-        // missing row.
-        product["category_uuid"] = product["category_id"] is long categoryId
-            && s.Scalar("SELECT 1 FROM categories WHERE id = @categoryId", new { categoryId }) is not null
-                ? RowIdentity.For(s, "categories", categoryId)
-                : null;
+        // Snapshot resolves the references of both rows, so neither needs patching here.
         var batch = openingBatchId is { } b ? Snapshot(s, "product_batches", b) : null;
         // Snapshot always sets "uuid", so this cast does not see a missing key.
         var uuid = (string)product["uuid"]!;
@@ -73,7 +88,8 @@
 
     /// <summary>
     /// The row as a map of every column's value (a REAL's double converted with
-    /// Dec.FromReal), plus the row's uuid, since a local id means nothing off this device.
+    /// Dec.FromReal), plus the row's uuid and the uuids of the rows it refers to, since a
+    /// local id means nothing off this device.
     /// </summary>
     private static Dictionary<string, object?>? Snapshot(DbSession s, string table, long id)
     {
@@ -95,6 +111,32 @@
         }
         // Added after the columns, so it overrides any uuid column the table holds.
         snapshot["uuid"] = RowIdentity.For(s, table, id);
+        AddReferenceUuids(s, snapshot);
         return snapshot;
     }
+
+    /// <summary>
+    /// Adds the uuid of each row the snapshot refers to, beside the local id it already holds.
+    /// An empty reference gets a null uuid; a column the table does not have gets no field.
+    /// </summary>
+    private static void AddReferenceUuids(DbSession s, Dictionary<string, object?> snapshot)
+    {
+        foreach (var reference in References)
+        {
+            if (!snapshot.TryGetValue(reference.Column, out var value)) continue;
+            snapshot[reference.UuidField] = value is long id
+                ? ReferenceUuid(s, reference.Table, id)
+                : null;
+        }
+    }
+
+    /// <summary>The uuid of the row a reference points at, or null when there is no such row.</summary>
+    private static string? ReferenceUuid(DbSession s, string table, long id)
+    {
+        // An id pointing at no row sends a null uuid rather than asking RowIdentity for a
+        // missing row.
+        var exists = s.Scalar("SELECT 1 FROM " + TableDigest.Quote(table) + " WHERE id = @id",
+            new { id }) is not null;
+        return exists ? RowIdentity.For(s, table, id) : null;
+    }
 }
